Cancelling a project import while the package is still being unpacked or its objects are being loaded has no immediate effect. The import carries on to the next stages, and can still ask the user to choose a parent for a project they have given up on. A cancel during preparation should end the import once the current step finishes, show no error, and still announce completion.

ImportProjectAsync awaits UnzipPackageAsync and then looks only at whether groupNode is null. Nothing between those two lines asks whether the user has cancelled in the meantime. The run that follows has the same gap: once LoadObjectsAsync returns, the code goes straight on to parse the project id, again without looking at _cancellationTokenSource. Cancellation probably takes effect only inside the worker, which is far too late for someone who pressed Cancel during preparation. I know the parent selection can open an objects explorer dialog, so a cancelled import can come back with a question.

The two awaits are the natural places to check, because they are where the user has time to press Cancel. I call ThrowIfCancellationRequested on the existing token source straight after each one. Returning early on a boolean would also work, but the exit after unpacking would then have to take care of completion itself, whereas an exception follows the route cancellation probably already takes further down. Passing the token into the unzip and loading calls would interrupt them midway, but that depends on what those components support, so I settle for stopping at the end of the current step.

The throw after unpacking needs its own handling. The existing catch for Exception keeps what it catches so that ProcessProgress can report it, and a deliberate cancel must not end up there as an error. I put a catch for OperationCanceledException ahead of it, filtered on IsCancellationRequested, so an OperationCanceledException that arrives without a cancel request is still treated as a failure. The new clause only calls OnCompleted, since ImportService subscribes to Completed and needs to hear about the end. The throw after loading should be absorbed by the run method's own cancellation handling, which should also close the progress view and raise Completed; I still have to check that it does so exactly once.

Take a valid package whose info.xml gives a non-null groupNode, with Cancel pressed during unpacking. Today the null test passes and ImporterWorkerRunAsync starts. With the check, IsCancellationRequested is true, the exception is thrown before the null test, and the import ends with Completed. Take a package that gives a null groupNode, cancelled at the same moment: today HandleOtherVersionsOfPackage is called for an import nobody wants, while afterwards it is never reached. Without a cancel, both packages take the same branches as before.

A test should cancel while the zip manager is working and verify that no objects are loaded, the worker is never run, the exception listener receives nothing and Completed fires once. A second should cancel during object loading and verify that no parent dialog opens and the worker is not run. A third should throw an OperationCanceledException from unpacking without any cancel and confirm it is still reported as an error, which pins down the filter.

@@ -116,6 +116,11 @@
             try
             {
                 var groupNode = await UnzipPackageAsync();
+
+                // The user may have cancelled while the package was being unpacked; nothing further
+                // is started in that case.
+                _cancellationTokenSource.Token.ThrowIfCancellationRequested();
+
                 // A null node means no info.xml was found or it had no node with children.
                 if (groupNode != null)
                 {
@@ -127,6 +132,13 @@
                     // below.
                     HandleOtherVersionsOfPackage(directoryPath);
                 }
+            }
+            catch (OperationCanceledException) when (_cancellationTokenSource.IsCancellationRequested)
+            {
+                // A requested cancel is not a failure, so no exception is kept for ProcessProgress.
+                // The progress dialog is closed by the cancel handler; subscribers still have to
+                // learn that the import has ended.
+                OnCompleted();
             }
             catch (Exception exception)
             {
@@ -194,6 +206,10 @@
                 }
 
                 var objects = await this.LoadObjectsAsync(projectNode);
+
+                // Loading can take long enough for the user to cancel; stop here rather than ask
+                // for a parent or start the worker for an abandoned import.
+                _cancellationTokenSource.Token.ThrowIfCancellationRequested();
                 
                 // The project object is located among the loaded objects by the project node's id.
                 var projectID = Guid.Parse(projectNode.TryToGetAttribute(AttributeNamesXml.Id));
